Ships have no way to carry a temporary condition. The hit rate, dodge and defence bonuses are plain numbers that nothing ever counts down or clears. There is no damage over time, such as fire or flooding, and no slow or speed-up that changes movement for a few turns. Battle scripts and support actions need conditions that last a set number of the ship's own turns, stack sensibly, end on their own and are cleared when the ship sinks or retreats. The ship's label and the console should show what is affecting it.

Today a unit's combat numbers come from three sources. The role template, the fitted equipment through EquipSum, and the three public fields HitRateBonus, DodgeBonus and DefendBonus feed the HitRate, Dodge and Defend getters. The bonus fields are plain ints with no lifetime. OnTurnStart only sets MovementPoints to Role.Move and ActionPoints to 1, and OnTurnEnd only zeroes both, so nothing in the turn cycle ever resets or decays a bonus. Anything that wants a buff lasting "until the end of next turn" has to remember to undo it from outside, with the right amount.

There is also nothing for damage that happens on its own each turn, and nothing that changes movement. MovementPoints is overwritten from Role.Move at every turn start, so a slow effect set from outside would be erased at once.

I want a small condition model that lives on the unit. A condition has a name, signed modifiers to hit rate, dodge, defence and movement, an amount of damage taken at each turn start, and a number of turns. The unit keeps a private list of these. The getters add up the list on top of what they already add. This leaves the existing bonus fields working exactly as before, so whatever sets them today is unaffected. I considered folding the bonus fields into the list. That would change what a direct assignment to HitRateBonus means, and other code probably writes those fields, so I keep them and make conditions strictly additive.

The condition type is a small nested public class with public fields, in the same style as the unit's own public fields, so that scripts can build one with an object initialiser. The list stays private. A read-only view through a property lets callers such as an info panel see which conditions are active without mutating the list behind the unit's back.

Adding a condition goes through one method. If the unit is already destroyed, or the condition has zero or fewer turns, the call does nothing. A condition with the same name replaces the old one rather than stacking. Reapplying "fire" then refreshes its duration instead of doubling the damage, which is the behaviour a player would expect. The method copies the fields into a fresh object before storing it. The countdown mutates Turns, and a support action may well apply one prepared condition object to several ships. Without the copy, ticking one ship would shorten the condition on all of them. The method logs to the console in the same way as every other event in this class, then refreshes the label. A matching removal by name covers repair or dispel actions, and it only logs and refreshes when something was actually removed.

Timing is the subtle part. Damage over time happens in OnTurnStart, before the movement and action points are handed out. The countdown happens in OnTurnEnd: every condition loses one turn, and those at zero or below are removed with a console line saying they ended. A condition of Turns = 1 put on a ship during the enemy's turn therefore burns it once at its next turn start, modifies its movement and stats for that turn, and expires at its end. The modifiers to hit, dodge and defence are also in force during the enemy turns in between, which is when the ship is being shot at. This relies on OnTurnStart and OnTurnEnd being called for a unit on its own side's turns. That is probably how the grid drives them, but it still has to be checked.

The turn-start damage calls TakeDamage with a null attacker. SupportRole already calls it that way, so the destroyed handler presumably copes with a missing attacker already. Because a burn can sink the ship, I walk a snapshot of the conditions taken with ToList and stop as soon as IsDestroyed is set. When the ship does sink, OnTurnStart gives it zero movement and action points instead of 1 action point, so a sunk ship cannot be selected into acting. In TakeDamage, the destroyed branch now clears the condition list before raising UnitDestroyed, and Retreat clears it too. A ship that leaves the battle carries nothing, and the snapshot keeps the loop safe while the list is cleared under it.

Movement becomes Role.Move plus the sum of the movement modifiers, floored at zero. For a ship with Role.Move of 4 and no conditions this is still 4, so the existing test asserting 4 movement points keeps passing. With a slow of -2 it is 2. With a -6 it is 0 rather than -2. A negative budget would make every cost comparison in GetReachableCells fail anyway, but a negative number would also show in the info panel, which formats MovementPoints directly.

A worked example for hitting: an attacker at HitRate 80 shooting at a target with Dodge 20 hits when random.Next(100) is below 60, so rolls 0 to 59. Under the present code that stays true whatever the scripts intend. Under the new code, a smoke condition giving the target Dodge +15 moves the threshold to 45 for as long as it lasts. When it ends at the target's turn end, the threshold returns to 60 without anyone touching DodgeBonus. For defence, a weapon with Attack 30 against Defend 10 does 20. A condition of Defend -5 makes it 25, and the Math.Max(1, …) floor still guards heavily armoured targets.

A second example for damage over time: a ship with 20 hit points carrying a condition with DamagePerTurn 30 reaches its turn start. It logs the burn and takes 30, which TakeDamage clamps to 0 hit points. It is marked destroyed, its conditions are cleared, it is hidden and UnitDestroyed fires with a null attacker. The loop then stops, and the ship ends with zero movement and action points. Today the same ship would simply start its turn with 4 movement and 1 action point.

The label is part of the feature. When any condition is active, the condition names joined by commas are appended after the hit points. With no conditions the label text is exactly what it is now, so players who see no conditions notice no difference. The label is refreshed when a condition is added, removed or expires. After a burn, TakeDamage already refreshes it. The class summary mentions what the label shows, so I update it to include conditions.

Things I deliberately leave alone: Attack, CanAttack, WeaponsInRange, ammo handling, GetReachableCells and experience are not touched. They pick up the new modifiers only through HitRate, Dodge, Defend and MovementPoints. The bonus fields keep their names and meaning, and Init does not need to change, because the list is created with the component.

Tests should pin down several things. A condition's modifiers show up in HitRate, Dodge and Defend while it lasts. Reapplying a condition by the same name replaces it instead of summing. A Turns = 1 condition is gone after one OnTurnEnd. Movement is floored at zero. Damage over time that reaches zero hit points destroys the unit, raises UnitDestroyed with a null attacker and leaves zero action points. One condition object applied to two units counts down independently on each. The existing movement assertion of 4 must stay green.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A ship on the battle map: its Role, its side (CommanderNumber, 0 the player) and its cell.
     /// It moves over the cells its MoveType allows and attacks with its fitted weapons. Its Label
-    /// shows its name, type and hit points as the settings choose.
+    /// shows its name, type and hit points as the settings choose, and the names of any conditions
+    /// (temporary effects lasting some of its own turns) that change its numbers or burn it.
     /// </summary>
     public class Unit : MonoBehaviour
     {
@@ -48,19 +49,47 @@
 
         public bool IsDestroyed;
 
+        private readonly List<StatusEffect> effects = new List<StatusEffect>();
+
+        /// <summary>
+        /// A temporary condition lasting Turns of the unit's own turns: signed changes to hit rate,
+        /// dodge, defence and movement, and damage taken at the start of each of its turns.
+        /// </summary>
+        public class StatusEffect
+        {
+            public string Name;
+
+            public int HitRate;
+
+            public int Dodge;
+
+            public int Defend;
+
+            public int Move;
+
+            public int DamagePerTurn;
+
+            public int Turns;
+        }
+
+        public IList<StatusEffect> Effects
+        {
+            get { return effects.AsReadOnly(); }
+        }
+
         public int HitRate
         {
-            get { return Role.RoleTemplate.Hitrate + EquipSum(t => t.Hitrate) + HitRateBonus; }
+            get { return Role.RoleTemplate.Hitrate + EquipSum(t => t.Hitrate) + HitRateBonus + effects.Sum(e => e.HitRate); }
         }
 
         public int Dodge
         {
-            get { return Role.RoleTemplate.Dodge + EquipSum(t => t.Dodge) + DodgeBonus; }
+            get { return Role.RoleTemplate.Dodge + EquipSum(t => t.Dodge) + DodgeBonus + effects.Sum(e => e.Dodge); }
         }
 
         public int Defend
         {
-            get { return Role.Defend + DefendBonus; }
+            get { return Role.Defend + DefendBonus + effects.Sum(e => e.Defend); }
         }
 
         public MoveType MoveType
@@ -108,6 +137,10 @@
             {
                 parts.Add(string.Format("{0}/{1}", HitPoints, Role.MaxHp));
             }
+            if (effects.Count > 0)
+            {
+                parts.Add(string.Join(",", effects.Select(e => e.Name)));
+            }
             Label.text = string.Join(" ", parts);
         }
 
@@ -125,9 +158,62 @@
             }
         }
 
+        /// <summary>
+        /// Puts a condition on the unit for Turns of its own turns, counted down at each turn end.
+        /// A condition of the same name already on the unit is replaced, so it does not stack.
+        /// The condition is copied, so one prepared condition may be given to several units.
+        /// </summary>
+        public void AddEffect(StatusEffect effect)
+        {
+            if (IsDestroyed || effect.Turns <= 0)
+            {
+                return;
+            }
+            effects.RemoveAll(e => e.Name == effect.Name);
+            effects.Add(new StatusEffect
+            {
+                Name = effect.Name,
+                HitRate = effect.HitRate,
+                Dodge = effect.Dodge,
+                Defend = effect.Defend,
+                Move = effect.Move,
+                DamagePerTurn = effect.DamagePerTurn,
+                Turns = effect.Turns
+            });
+            CombatGui.ShowConsole(string.Format("{0} 受到{1}影响 {2}回合", Role.Name, effect.Name, effect.Turns));
+            RefreshLabel();
+        }
+
+        public void RemoveEffect(string name)
+        {
+            if (effects.RemoveAll(e => e.Name == name) > 0)
+            {
+                CombatGui.ShowConsole(string.Format("{0} 的{1}效果解除", Role.Name, name));
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// Conditions that burn do their damage first; a unit sunk by them gets no points.
+        /// </summary>
         public void OnTurnStart()
         {
-            MovementPoints = Role.Move;
+            foreach (StatusEffect effect in effects.Where(e => e.DamagePerTurn > 0).ToList())
+            {
+                if (IsDestroyed)
+                {
+                    break;
+                }
+                CombatGui.ShowConsole(string.Format("{0} 因{1}受到{2}伤害", Role.Name, effect.Name, effect.DamagePerTurn));
+                TakeDamage(effect.DamagePerTurn, null);
+            }
+            if (IsDestroyed)
+            {
+                MovementPoints = 0;
+                ActionPoints = 0;
+                return;
+            }
+            MovementPoints = Math.Max(0, Role.Move + effects.Sum(e => e.Move));
             ActionPoints = 1;
         }
 
@@ -135,6 +221,17 @@
         {
             MovementPoints = 0;
             ActionPoints = 0;
+            effects.ForEach(e => e.Turns--);
+            List<StatusEffect> expired = effects.Where(e => e.Turns <= 0).ToList();
+            if (expired.Count > 0)
+            {
+                effects.RemoveAll(e => e.Turns <= 0);
+                foreach (StatusEffect effect in expired)
+                {
+                    CombatGui.ShowConsole(string.Format("{0} 的{1}效果结束", Role.Name, effect.Name));
+                }
+                RefreshLabel();
+            }
         }
 
         /// <summary>
@@ -248,6 +345,7 @@
             if (HitPoints == 0 && !IsDestroyed)
             {
                 IsDestroyed = true;
+                effects.Clear();
                 CombatGui.ShowConsole(string.Format("{0} 被击沉", Role.Name));
                 gameObject.SetActive(false);
                 if (UnitDestroyed != null)
@@ -259,6 +357,7 @@
 
         public void Retreat()
         {
+            effects.Clear();
             CombatGui.ShowConsole(string.Format("{0} 撤退", Role.Name));
             gameObject.SetActive(false);
             if (UnitRetreated != null)
